The change notification in the help view model is wired by hand. The CloseTrigger setter compares, assigns and raises the event itself, and it passes the property name as a typed string. If the property is renamed, or another bindable property is added by copying this pattern, the string can quietly fall out of step and bindings stop updating. I want the "compare, assign, notify only on a real change" logic in one place, with the property name supplied automatically. What listeners see must not change: CloseTrigger still raises PropertyChanged under the same name, only when its value actually changes.

Today the view model implements INotifyPropertyChanged with a private RaisePropertyChanged(string propertyName) method. That method checks PropertyChanged for null and then invokes it with a new PropertyChangedEventArgs. The only caller is the CloseTrigger setter, which does three things inline: it compares this._closeTrigger with the incoming value, assigns the field when they differ, and calls this.RaisePropertyChanged("CloseTrigger") with the name written out as a literal.

The weakness is in how this is put together, not in what it does. The name "CloseTrigger" exists twice, once as the property identifier and once as a string. Nothing ties them together, so a rename leaves the event announcing a name no binding listens for. The compare-assign-raise sequence is also the shape every new bindable property on this view model would have to copy. A window that closes when CloseTrigger flips is the kind of binding that tends to pick up siblings, so the pattern is worth collapsing now, while there is only one copy.

I plan to move that sequence into a single private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It returns false and does nothing when the field already equals the value. Otherwise it assigns, raises, and returns true. The CloseTrigger setter then shrinks to one call, this.SetProperty(ref this._closeTrigger, value). The compiler fills in "CloseTrigger" as the caller's member name, so the literal disappears. RaisePropertyChanged also gets [CallerMemberName] on its parameter, so a property that wants to raise without going through the helper can still call it without a name. Its body becomes PropertyChanged?.Invoke. That reads the delegate once instead of twice, which removes the small window where the last subscriber detaches between the null check and the call. The existing comment about no subscribers still holds and stays.

I considered using nameof(CloseTrigger) in the existing setter instead. That fixes the rename hazard but leaves the comparison and assignment duplicated for every future property, which is the larger part of the repetition. I also considered comparing with object.Equals inside the helper. EqualityComparer<T>.Default avoids boxing for value types like bool and uses IEquatable<T> where a type provides it, so it is the better default. It needs System.Collections.Generic, and CallerMemberName needs System.Runtime.CompilerServices. Both become new using directives next to the existing ones.

Here is the behaviour with concrete values. Suppose _closeTrigger is false and a binding sets CloseTrigger to true. Today the setter sees false != true, stores true and raises PropertyChanged with PropertyName "CloseTrigger". With the helper, EqualityComparer<bool>.Default.Equals(false, true) is false, so the field becomes true and RaisePropertyChanged receives "CloseTrigger" from the compiler. A listener gets the same sender and the same name. If the value is then set to true a second time, today the inequality is false and nothing happens. With the helper, Equals(true, true) is true, so it returns false before touching the field or the event. Again, nothing is raised.

One subtlety is where CallerMemberName gets its value. Inside SetProperty the attribute sits on SetProperty's own parameter, so the name is captured at the call site in the CloseTrigger setter, where the caller member is the property "CloseTrigger" and not "set_CloseTrigger". SetProperty then passes that name on explicitly to RaisePropertyChanged. This matters: if SetProperty omitted the argument, RaisePropertyChanged's own attribute would fill in "SetProperty", which is wrong. So the helper must always forward propertyName explicitly.

Everything touched is private, so no outside code can depend on the old RaisePropertyChanged signature. Adding an optional parameter with a default keeps any explicit-name call compiling as before. The public surface stays as it is: CloseTrigger, PropertyChanged, userSettings, ShowHelpFile and AssemblyFolder. The constructor still launches the browser, and the header comment describing CloseTrigger's notifications remains accurate. I am leaving userSettings as a plain auto-property. Making it notify would change what listeners observe, and that is outside a pure simplification.

The feature set is not a concern. CallerMemberName has been available since .NET Framework 4.5, and the null-conditional invoke needs C# 6. The file already carries a comment about .NET Core behaviour for process start, so the project is probably on a toolchain that supports both, though that is worth confirming in the project settings.

A test should pin down the observable contract rather than the helper. Construct the view model, subscribe to PropertyChanged, and set CloseTrigger from false to true: exactly one event fires, its PropertyName is "CloseTrigger" and the sender is the view model. Setting true again should fire nothing, and setting back to false should fire once more. The constructor opens a browser as a side effect, so such a test probably needs to run where that launch is harmless. Its failure is only logged, not thrown, so the test does not break on machines without a browser.

@@ -4,12 +4,14 @@
  * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalneNix.AutoCAD.StreetSmart.Settings;
 using DalneNix.AutoCAD.StreetSmart.Utils;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace DalneNix.AutoCAD.StreetSmart.ViewModels
@@ -39,13 +41,9 @@
             }
             set
             {
-                // Raising the event only on a real change keeps bindings from reacting when the
-                // same value is assigned again.
-                if (this._closeTrigger != value)
-                {
-                    this._closeTrigger = value;
-                    this.RaisePropertyChanged("CloseTrigger");
-                }
+                // The property name is supplied by the compiler, and the event is raised only on a
+                // real change, so bindings do not react when the same value is assigned again.
+                this.SetProperty(ref this._closeTrigger, value);
             }
         }
 
@@ -77,14 +75,28 @@
             }
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for the calling property, but only when
+        /// the value really changes. Returns true when the field was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name captured at the call site is passed on explicitly, otherwise the attribute
+            // on RaisePropertyChanged would report this helper instead of the property.
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // When there are no subscribers, nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
